While the invite panel is open, an invite arriving for the tab the player is not looking at gives no sign, so it is easily missed. That tab should get its red point right away. New invites arriving in the tab on screen should count as seen, so they are not flagged later.

When an invite event reaches OnFireEvent, each branch calls its red point method and then RefreshCurrent with the new count, and nothing more. The branch never looks at IsHasNewInviter or isHasNewInviter itself, so a list that is hidden at that moment is refreshed where the player cannot see it. The red point methods probably only clear things for an empty list, so the marker for the hidden tab stays off.

I want the decision in the event branches, after the refresh, because this is where an invite arrives with the panel already open. Changing UpdatePvpRedPoint and UpdatePveRedPoint instead would also affect whoever else calls them, probably the tab switching code. To know which tab is on screen I use activeSelf on the scroll view objects rather than curTogject, which probably does not follow clicks on the tabs. If the manager reports something new and the list is visible, the flag is cleared; if the list is hidden, the red point goes on.

Take a PVE event with isHasNewInviter true, one inviter in the list and the PVP tab on screen. Today the branch calls RefreshCurrent(1) on the hidden view and finishes; with the new code pveRedPoint is also switched on. With the PVE tab on screen, the same event leaves the flag true after the refresh today, while the new code sets it to false, so a seen invite does not raise the marker later. With the flag false, neither branch does anything extra.

The order matters: the red point method still runs first, so an emptied list has probably dropped its flag before I read it. I still have to check that both managers set their flag before firing these events, and that nothing else needs the flag to stay true while the tab is open. A test should cover both invite kinds, each with its list visible and hidden, plus an event with the flag false.

@@ -237,12 +237,35 @@
             // RefreshCurrent is given the new count, instead of the full rebind done in
             // UpdatePvpList.
             pvpscrollView.RefreshCurrent(FPVPManger.Instance.InviteMgr.ReceiveInviteList.Count);
+            // New invites in the visible list count as seen; a hidden list gets its red point.
+            if (FPVPManger.Instance.InviteMgr.IsHasNewInviter)
+            {
+                if (pvpscrollView.gameObject.activeSelf)
+                {
+                    FPVPManger.Instance.InviteMgr.IsHasNewInviter = false;
+                }
+                else
+                {
+                    pvpRedPoint.SetActive(true);
+                }
+            }
         }
         if (key == FEventDefine.FGC_PVE_TEAM_EVENT_TOGGLE_INVITE_ADD)
         {
             UpdatePveRedPoint();
             int count = FTeamPVEMgr.Instance.inviterList.Count;
             pveTeamScrollView.RefreshCurrent(count);
+            if (FTeamPVEMgr.Instance.isHasNewInviter)
+            {
+                if (pveTeamScrollView.gameObject.activeSelf)
+                {
+                    FTeamPVEMgr.Instance.isHasNewInviter = false;
+                }
+                else
+                {
+                    pveRedPoint.SetActive(true);
+                }
+            }
         }
        
         // Returns false for every key, even after handling one.
